In the frontier-orbital editor, a species can be entered by name while its Smiles field still holds older text. If the user validates the name, the saved record still takes the Smiles text, so it describes a different molecule from the one just validated. A species whose latest successful text validation was by name should be saved under that name, even when Smiles text is present. Otherwise the order stays as it is: database entry first, then Smiles, then name. A failed validation must not change which text is saved, and clearing the dialog must forget earlier validations.

Finalise decides what a species is stored as purely from which strings are non-empty. For slot 1 it tests molecule1, then Smile1, then Nom1, and takes the first that has text. The same chain is written out for each of the four slots. Nothing in it knows which input the user last validated, so the presence of Smiles text always outranks a name.

The comment in ExecuteValiderNom admits the consequence: the Smiles string generated from a name is used only to build the Mol, it is not copied into Smile1 to Smile4, and so the slot is recorded by name only while its Smiles field is empty. That is harmless in a fresh slot. It is wrong as soon as the slot already holds Smiles text and the user changes their mind, which is a normal thing to do in an editor.

Take slot 1 with Smile1 equal to "C=C" and Nom1 equal to "buta-1,3-diene", no database name, and the name validated last. Under the present chain molecule1 is empty, Smile1 is not, so the record gets Molecule1 "C=C" with Format1 SMILES. The user has validated butadiene and saves ethylene. With the rule I want, the same fields give Molecule1 "buta-1,3-diene" with Format1 NOM.

This matters more than a cosmetic mismatch because the record is what gets edited again later. The dialog's code-behind hands a record to Prepare, so the wrong species would come back the next time the record is opened, with nothing to tell the user that their last choice was dropped.

The smallest cure would be to blank the Smiles field when a name validates. I reject it because it throws away text the user typed and may want to return to, and because it changes what the dialog shows in order to influence what is saved. Copying the generated Smiles into the field is no better: the record would then be stored as SMILES, and the name the user chose would be lost from it.

Swapping the order so that names always outrank Smiles only moves the fault. A slot with an old name and a freshly validated Smiles string would then be saved by name. The fields alone cannot settle this, so the slot has to remember which text validated last. I keep one small value per slot, texteValide1 to texteValide4, of a private enum type whose default, Aucune, means that no text has validated yet.

Recording belongs after the switch in each of the two validation methods, guarded by valide. At that point the slot's work has finished without an exception, and valide is still true only if the molecule was accepted. One call per method covers all four slots, which is better than repeating an assignment in every case. A slot number outside 1 to 4 also arrives there with valide true, so retenirTexte has a default branch that stores nothing.

A failed attempt records nothing, whether valide is false or an exception jumps to the catch block. I think that is the right reading of the last successful validation. If a name validates and a later Smiles attempt fails, the record keeps the name rather than taking a string that was just refused. Today the refused string would be saved, because Smile1 is non-empty, so this is a second visible improvement from the same rule.

The database name keeps its place at the front. The existing description of Finalise says that a slot loaded from the database and later validated from Smiles has its database name cleared, and the name path probably does the same. So a non-empty molecule1 still means the database entry is the current choice, and I do not need to record database selections separately.

With a fourth input to the decision, repeating the chain four times becomes a real risk: one slot could easily drift from the others. I put the ordering in choisirSource, which takes the three strings and the remembered text and answers with a source. Finalise then switches on that answer and writes Molecule and Format for its slot. The properties of the record differ per slot, so the four switches remain, but none of them contains a rule any more.

There are edge cases around emptied fields. If a name validates and the user then clears it, the remembered value still says Nom, but choisirSource also requires the name to be non-empty, so it falls through to Smiles and then to nothing. If all three strings are empty, the answer is Aucune, no case matches, and the new record keeps its initial Molecule and Format, exactly as the present chain leaves it. One limit remains: a name altered after validation without being validated again is written as it stands in the field. The present code already writes unvalidated text, and I leave that question alone.

The remembered values must not survive a reset. effacer already empties the database names, with a comment explaining that a slot filled later should not inherit one, and the same argument applies here. Without that, a slot whose name validated for one record could impose its preference on text entered for the next. I reset all four values to Aucune beside the database names. Slots 3 and 4 follow the same rule inside their Use3 and Use4 branches, and the orbital values are written as before.

For a second example, take a slot where Smile2 is "C=C" and Nom2 is "ethene", and nothing has been validated. The present chain stores "C=C" as SMILES; the new rule finds Aucune, falls to the Smiles test and stores the same. If the Smiles text is the one validated last, the remembered value is Smiles and the answer is again "C=C". Only a successful name validation with Smiles text still present moves the outcome, which keeps the effect narrow.

A test should pin down that narrow effect on every slot: name validated with Smiles present gives NOM, then validating the Smiles on the same slot gives SMILES, and a refused Smiles after a good name still gives NOM. It should also check that a non-empty database name wins over either, that an emptied name falls back to Smiles, and that preparing another record forgets the earlier choice. The two comments that state the old order, in ExecuteValiderNom and above Finalise, have to be reworded, since they would otherwise describe a rule that no longer holds.

@@ -106,6 +106,28 @@
         private string molecule2;
         private string molecule3;
         private string molecule4;
+
+        /// <summary>
+        /// Input a species is recorded from when Finalise builds the record; Aucune means that the
+        /// slot has nothing to record, or that none of its texts has validated yet.
+        /// </summary>
+        private enum SourceEspece
+        {
+            Aucune,
+            BaseDeDonnees,
+            Smiles,
+            Nom
+        }
+
+        /// <summary>
+        /// Text of each slot, Smiles or Nom, that last validated successfully; Aucune until one
+        /// does and again after effacer. A failed validation leaves the value as it was. Database
+        /// selections are not kept here, since a non-empty database name already marks them.
+        /// </summary>
+        private SourceEspece texteValide1;
+        private SourceEspece texteValide2;
+        private SourceEspece texteValide3;
+        private SourceEspece texteValide4;
 
         private string titre;
         /// <summary>
@@ -250,8 +272,9 @@
                 
 
                 // The generated Smiles string is used only to build the Mol; it is not copied into
-                // Smile1 to Smile4, so Finalise records the slot by name only while its Smiles
-                // field is empty.
+                // Smile1 to Smile4, which keep what the user typed. The successful validation is
+                // remembered after the switch, so that Finalise records the slot by name even
+                // when its Smiles field holds text.
                 switch(param)
                 {
                     case 1:
@@ -366,6 +389,10 @@
 
                 }
 
+                // Reached only when nothing has thrown; a refused name leaves the earlier choice.
+                if (valide)
+                    this.retenirTexte(param, SourceEspece.Nom);
+
                  // Shown once, after the switch, for a slot that failed its Good check; e.g. with
                  // Smile1 empty, the message ends in "vide".
                  if ( !valide )
@@ -542,6 +569,10 @@
                 }
 
 
+                // Same rule as for names: only a successful validation changes the recorded text.
+                if (valide)
+                    this.retenirTexte(param, SourceEspece.Smiles);
+
                 if (!valide)
                     MessageBox.Show("Interprétation chaîne Smiles << " + smile + " >> impossible !");
 
@@ -670,6 +701,56 @@
             MolVM3.Clear();
             MolVM4.Clear();
      
+        }
+
+        /// <summary>
+        /// Remembers which text of a slot has just validated, so that Finalise can prefer it; a
+        /// slot number outside 1 to 4 stores nothing.
+        /// </summary>
+        private void retenirTexte(int param, SourceEspece texte)
+        {
+            switch (param)
+            {
+                case 1:
+                    texteValide1 = texte;
+                    break;
+                case 2:
+                    texteValide2 = texte;
+                    break;
+                case 3:
+                    texteValide3 = texte;
+                    break;
+                case 4:
+                    texteValide4 = texte;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the input a slot is recorded from, the same way for the four slots. An empty
+        /// input is never chosen; Aucune is returned when the three are empty.
+        /// </summary>
+        private SourceEspece choisirSource(string molecule, string smile, string nom, SourceEspece texteValide)
+        {
+            // La base de donnees est prioritaire
+            if (!string.IsNullOrEmpty(molecule))
+                return SourceEspece.BaseDeDonnees;
+
+            // A name that validated last wins over Smiles text left in the other field; if the
+            // name has been emptied since, the usual order below applies.
+            if (texteValide == SourceEspece.Nom && !string.IsNullOrEmpty(nom))
+                return SourceEspece.Nom;
+
+            // Ordre habituel : Smiles puis nom
+            if (!string.IsNullOrEmpty(smile))
+                return SourceEspece.Smiles;
+
+            if (!string.IsNullOrEmpty(nom))
+                return SourceEspece.Nom;
+
+            return SourceEspece.Aucune;
         }
 
         #endregion // Methods
@@ -1081,6 +1162,10 @@
             // Clearing the database names means a slot filled later from text will not be written
             // back as a database entry.
             this.molecule1 = this.molecule2 = this.molecule3 = this.molecule4 = "";
+            // Likewise, a text validated for an earlier record must not decide how the next one
+            // is written.
+            texteValide1 = texteValide2 = SourceEspece.Aucune;
+            texteValide3 = texteValide4 = SourceEspece.Aucune;
 
         }
 
@@ -1223,11 +1308,12 @@
         }
 
         /// <summary>
-        /// Builds a new record from the current fields. For each slot the source is chosen in
-        /// order: database name, then Smiles field, then name field; e.g. a slot loaded from the
+        /// Builds a new record from the current fields. For each slot choisirSource picks the
+        /// source: the database name first, then the name field if it was the last text to
+        /// validate, then the Smiles field, then the name field; e.g. a slot loaded from the
         /// database and later validated from Smiles has its database name cleared, so it is stored
-        /// as SMILES. A slot where all three are empty keeps whatever Molecule and Format the new
-        /// record starts with.
+        /// as SMILES, and validating a name after that stores it as NOM. A slot where all three
+        /// are empty keeps whatever Molecule and Format the new record starts with.
         /// </summary>
         public OrbitalesFrontieres Finalise()
         {
@@ -1236,34 +1322,34 @@
             of.Titre = Titre;
 
 
-            if (!string.IsNullOrEmpty(molecule1))
-            {
-                of.Molecule1 = molecule1; of.Format1 = DataBaseEntry.BASE_DE_DONNEES;
-            }
-            else if (!string.IsNullOrEmpty(Smile1))
-            {
-                of.Molecule1 = Smile1; of.Format1 = DataBaseEntry.SMILES;
-            }
-            else if (!string.IsNullOrEmpty(Nom1))
-            {
-                of.Molecule1 = Nom1; of.Format1 = DataBaseEntry.NOM;
+            switch (choisirSource(molecule1, Smile1, Nom1, texteValide1))
+            {
+                case SourceEspece.BaseDeDonnees:
+                    of.Molecule1 = molecule1; of.Format1 = DataBaseEntry.BASE_DE_DONNEES;
+                    break;
+                case SourceEspece.Smiles:
+                    of.Molecule1 = Smile1; of.Format1 = DataBaseEntry.SMILES;
+                    break;
+                case SourceEspece.Nom:
+                    of.Molecule1 = Nom1; of.Format1 = DataBaseEntry.NOM;
+                    break;
             }
 
             // The orbital is written for slots 1 and 2 in every case, as "HO" when HO1 is true and
             // "BV" otherwise, even when no molecule was recorded.
             of.OM1 = HO1 ? "HO" : "BV";
 
-            if (!string.IsNullOrEmpty(molecule2))
-            {
-                of.Molecule2 = molecule2; of.Format2 = DataBaseEntry.BASE_DE_DONNEES;
-            }
-            else if (!string.IsNullOrEmpty(Smile2))
-            {
-                of.Molecule2 = Smile2; of.Format2 = DataBaseEntry.SMILES;
-            }
-            else if (!string.IsNullOrEmpty(Nom2))
-            {
-                of.Molecule2 = Nom2; of.Format2 = DataBaseEntry.NOM;
+            switch (choisirSource(molecule2, Smile2, Nom2, texteValide2))
+            {
+                case SourceEspece.BaseDeDonnees:
+                    of.Molecule2 = molecule2; of.Format2 = DataBaseEntry.BASE_DE_DONNEES;
+                    break;
+                case SourceEspece.Smiles:
+                    of.Molecule2 = Smile2; of.Format2 = DataBaseEntry.SMILES;
+                    break;
+                case SourceEspece.Nom:
+                    of.Molecule2 = Nom2; of.Format2 = DataBaseEntry.NOM;
+                    break;
             }
 
 
@@ -1274,17 +1360,17 @@
             // and Format3 keep the new record's initial values.
             if (Use3)
             {
-                if (!string.IsNullOrEmpty(molecule3))
+                switch (choisirSource(molecule3, Smile3, Nom3, texteValide3))
                 {
-                    of.Molecule3 = molecule3; of.Format3 = DataBaseEntry.BASE_DE_DONNEES;
-                }
-                else if (!string.IsNullOrEmpty(Smile3))
-                {
-                    of.Molecule3 = Smile3; of.Format3 = DataBaseEntry.SMILES;
-                }
-                else if (!string.IsNullOrEmpty(Nom3))
-                {
-                    of.Molecule3 = Nom3; of.Format3 = DataBaseEntry.NOM;
+                    case SourceEspece.BaseDeDonnees:
+                        of.Molecule3 = molecule3; of.Format3 = DataBaseEntry.BASE_DE_DONNEES;
+                        break;
+                    case SourceEspece.Smiles:
+                        of.Molecule3 = Smile3; of.Format3 = DataBaseEntry.SMILES;
+                        break;
+                    case SourceEspece.Nom:
+                        of.Molecule3 = Nom3; of.Format3 = DataBaseEntry.NOM;
+                        break;
                 }
 
 
@@ -1299,17 +1385,17 @@
             // Same rule as slot 3, driven by Use4.
             if (Use4)
             {
-                if (!string.IsNullOrEmpty(molecule4))
+                switch (choisirSource(molecule4, Smile4, Nom4, texteValide4))
                 {
-                    of.Molecule4 = molecule4; of.Format4 = DataBaseEntry.BASE_DE_DONNEES;
-                }
-                else if (!string.IsNullOrEmpty(Smile4))
-                {
-                    of.Molecule4 = Smile4; of.Format4 = DataBaseEntry.SMILES;
-                }
-                else if (!string.IsNullOrEmpty(Nom4))
-                {
-                    of.Molecule4 = Nom4; of.Format4 = DataBaseEntry.NOM;
+                    case SourceEspece.BaseDeDonnees:
+                        of.Molecule4 = molecule4; of.Format4 = DataBaseEntry.BASE_DE_DONNEES;
+                        break;
+                    case SourceEspece.Smiles:
+                        of.Molecule4 = Smile4; of.Format4 = DataBaseEntry.SMILES;
+                        break;
+                    case SourceEspece.Nom:
+                        of.Molecule4 = Nom4; of.Format4 = DataBaseEntry.NOM;
+                        break;
                 }
 
 
